Reading or writing a long run of registers through ModbusProtocol does not work. Modbus allows at most 125 holding registers per read and 123 per multiple write, but the whole block goes out as a single request, so anything longer is retried pointlessly and then fails, or never ends when Retries is -1. Callers should be able to pass a longer block and have it transferred completely, in order, without other threads' requests getting in between. Long blocks that run past the last register address should fail before anything is sent. Shorter blocks must behave as today.

ReadAsync takes a ushort count and the array overload of WriteAsync takes an array of any length, so both signatures promise more than one Modbus request can carry. The protocol caps a holding-register read at 125 registers and a multiple-register write at 123. The present code passes the count or the array straight to ReadHoldingRegisters or WriteMultipleRegisters, so a longer block becomes one request that the protocol does not allow.

What happens next is decided by the retry loop. The library probably rejects an oversized count with an argument exception before it touches the wire, and if it does not, the device should refuse. Either way the catch block treats this like a line fault. With Retries at 3 the same hopeless request is tried three times and the third exception escapes. With Retries at -1 nothing is ever rethrown and the loop condition stays true, so the call spins forever while holding _communicationLock, and every later request on that object waits behind it.

Take a read of 300 registers from address 0 with Retries at 3. Today it is a single request for 300 points, repeated until the third attempt rethrows. What I want is three requests: 125 points at address 0, 125 at address 125 and 50 at address 250, joined into one array of 300 values. A write of 200 values at address 100 becomes 123 registers at 100 and 77 at 223.

Callers could do the splitting themselves, but that puts protocol limits in every device class and, worse, loses the lock. Each ReadAsync call takes _communicationLock separately, so two threads reading long blocks would interleave their parts. A writer could then slip in between two halves of another thread's read. Doing the split inside the locked section keeps the whole block together as far as this object is concerned.

The retry rule has to apply per request, not per block. If one budget covered the whole block, a 300-register read with Retries at 3 would have only three attempts for three requests, so a single glitch would sink it. Restarting the entire block after a fault would be just as poor, because it repeats work that already succeeded. I therefore keep the offset of the next part across failures and reset the attempt counter each time a part goes through.

That leads to one private method, TransferBlock, which owns both the position and the retry loop. The loop condition and the rethrow test are carried over as they stand, including the short-circuit for -1 and the post-increment that gives exactly Retries attempts. On success it advances the offset by the limit and returns true once the offset reaches the length. A delegate performs the actual request, so the block read and the block write share the same loop instead of each growing a nested copy. A write of one register has nothing to split, so I leave that path alone.

Blocks that already fit must not change. With 10 points the first request covers offset 0 and count 10, the offset then becomes 125, and the method returns after that one success. A count of zero also still produces exactly one request, because the length is tested only after a request has gone out; whatever the library makes of zero points today, it still makes of it. An array of 123 values or fewer goes to the master as the caller's own array, not as a copy.

A null array needs the same care. Today it is handed to WriteMultipleRegisters inside the try block, so any complaint comes from the library and goes through the retry rule. I treat a null array as length zero for the purpose of counting parts and still pass the null on, so the exception a caller sees comes from the same place as before.

The loop can also end without success and without an exception. With Retries at 0 the body never runs, and if the transport disappears in the middle of a call the comparisons against null are false. Today that yields an empty array from a read. For a long read I must not hand back the parts gathered so far as if they were the answer, so TransferBlock returns false and ReadAsync returns the empty array whenever the block is incomplete. I collect the parts in a list, which only grows when a request succeeds, so a failed attempt leaves nothing behind to clean up.

Splitting brings one new hazard: address arithmetic. Register addresses end at 65535, and casting the sum of start and offset back to ushort would wrap a late part round to address 0. On a write that would overwrite unrelated registers. So a block that needs splitting is checked first, and if start plus length exceeds 65536 the method throws ArgumentOutOfRangeException before any request goes out. A read of 126 points at 65500 ends at 65626 and is rejected, while 136 points at 65400 ends exactly at 65536 and goes out as 125 and 11.

I place that check outside the try block on purpose, so it is never retried and surfaces even when Retries is -1 or 0. With 0 this is a visible difference, since such a call returns an empty array today, but a block that cannot exist deserves an answer. I do not extend the check to blocks that fit one request. Those cannot wrap in this code, and the master or the device already decides about them.

A long write is no longer one unit on the device. If the second part of a 200-register write exhausts its attempts, the first 123 registers already hold new values when the exception reaches the caller. There is no way to undo that safely from here, and reading the old values first would be guesswork about the device. A long read likewise may catch values that change between two parts. Both facts belong in the documentation of the public methods, because a caller with related values in a long block has to know. Blocks within the limit keep going out as one request.

For callers nothing changes in shape. The port class builds the object from a serial master and a slave address and disposes it, and devices reach it through the IModbusProtocol property; neither the constructor nor the method signatures move. The limits can be private constants, since they come from the protocol and are not a setting. A device that accepts fewer registers per request than the protocol permits would still need shorter calls, and I see no basis here for guessing such a figure.

Tests with a fake master should pin down the sequence of addresses and counts for 125, 126 and 300 points on reads and for 123, 124 and 200 values on writes, along with the order of the joined values. One case should fail the second part twice with Retries at 3 and expect success without the first part being sent again. Another should fail it three times and expect the exception. Retries at 0 should give an empty array for a long read inside the address range, and an overlong block near 65535 should throw with no request recorded. I also want to confirm that the library always returns as many registers as were asked for, since joining the parts relies on it; it probably checks the byte count of the reply.

@@ -3,13 +3,15 @@
  * holding-register reads and single or multiple register writes. Each call runs on a thread-pool
  * thread via Task.Run and holds _communicationLock for the whole exchange, retries included, so
  * requests from different threads run one at a time. When the master or its Transport is null,
- * reads return an empty array and writes do nothing. Retries follow Transport.Retries, and Dispose
+ * reads return an empty array and writes do nothing. A block longer than one Modbus request allows
+ * is sent as several requests. Retries follow Transport.Retries for each request, and Dispose
  * releases the transport and the master.
  */
 using Modbus.Device;
 using Modbus.IO;
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace QuaviTra.NetStd.Communication.Protocol.Modbus;
@@ -19,6 +21,11 @@
 /// </summary>
 public class ModbusProtocol : IModbusProtocol, IDisposable
 {
+    // Most registers the Modbus protocol allows in one holding-register read and in one
+    // multiple-register write.
+    private const int MaxPointsPerRead = 125;
+    private const int MaxPointsPerWrite = 123;
+
     private readonly IModbusSerialMaster _modbusMaster;
 
     /// <summary>
@@ -43,6 +50,10 @@
         _slaveAddress = slaveAddress;
     }
 
+    /// <summary>
+    /// Reads a block of holding registers. More than 125 registers are read with several requests,
+    /// so the device may change values between two parts of a long block.
+    /// </summary>
     public async Task<ushort[]> ReadAsync(ushort registerAddress, ushort numberOfPoints)
     {
         return await Task.Run(() =>
@@ -56,35 +67,12 @@
                 }
 
                 //workaround: https://github.com/NModbus4/NModbus4/issues/35#issuecomment-728409289
-                var result = Array.Empty<ushort>();
-                var retries = 0;
-                // With Retries == -1 the || short-circuits, retries is never incremented and the
-                // loop tries until a request succeeds. Otherwise the post-increment allows exactly
-                // Retries attempts: with Retries 3, attempts run at retries 1, 2 and 3, and the
-                // third failure rethrows. With Retries 0 the body never runs and the empty array
-                // is returned.
-                while (_modbusMaster?.Transport?.Retries == -1 ||
-                    _modbusMaster?.Transport?.Retries > retries++)
-                {
-                    try
-                    {
-                        result = _modbusMaster?.ReadHoldingRegisters(_slaveAddress, registerAddress, numberOfPoints);
-                        break;
-                    }
-                    catch (Exception)
-                    {
-                        // Only the last permitted attempt lets the exception escape; earlier
-                        // failures are swallowed and the loop tries again, and with Retries -1
-                        // nothing is ever rethrown.
-                        if (retries >= _modbusMaster?.Transport?.Retries &&
-                            _modbusMaster?.Transport?.Retries != -1)
-                        {
-                            throw;
-                        }
-                    }
-                }
-
-                return result;
+                var result = new List<ushort>(numberOfPoints);
+                var completed = TransferBlock(registerAddress, numberOfPoints, MaxPointsPerRead, (address, _, count) =>
+                    result.AddRange(_modbusMaster.ReadHoldingRegisters(_slaveAddress, address, (ushort)count)));
+
+                // An incomplete block is never handed out as if it were the whole answer.
+                return completed ? result.ToArray() : Array.Empty<ushort>();
             }
         });
     }
@@ -128,6 +116,10 @@
         });
     }
 
+    /// <summary>
+    /// Writes a block of registers. More than 123 registers are written with several requests in
+    /// ascending address order; when one of them fails, the parts before it stay written.
+    /// </summary>
     public async Task WriteAsync(ushort registerAddress, ushort[] data)
     {
         await Task.Run(() =>
@@ -141,30 +133,75 @@
                 }
 
                 //workaround: https://github.com/NModbus4/NModbus4/issues/35#issuecomment-728409289
-                var retries = 0;
-                // Writes the whole array in one request starting at registerAddress, with the same
-                // retry rule as ReadAsync.
-                while (_modbusMaster?.Transport?.Retries == -1 ||
-                    _modbusMaster?.Transport?.Retries > retries++)
-                {
-                    try
+                TransferBlock(registerAddress, data?.Length ?? 0, MaxPointsPerWrite, (address, offset, count) =>
+                {
+                    // A block that fits one request goes out as the caller's own array; null is
+                    // passed on too and left for the master to refuse.
+                    var part = data;
+                    if (data?.Length > MaxPointsPerWrite)
                     {
-                        _modbusMaster?.WriteMultipleRegisters(_slaveAddress, registerAddress, data);
-                        break;
+                        part = new ushort[count];
+                        Array.Copy(data, offset, part, 0, count);
                     }
-                    catch (Exception)
-                    {
-                        if (retries >= _modbusMaster?.Transport?.Retries &&
-                            _modbusMaster?.Transport?.Retries != -1)
-                        {
-                            throw;
-                        }
-                    }
-                }
+
+                    _modbusMaster.WriteMultipleRegisters(_slaveAddress, address, part);
+                });
 
                 return Task.CompletedTask;
             }
         });
+    }
+
+    /// <summary>
+    /// Sends a register block as requests of at most <paramref name="limit"/> registers each, in
+    /// ascending address order. The caller must hold _communicationLock. The request delegate gets
+    /// the start address, the offset into the block and the register count of its part. Returns
+    /// false when the block is incomplete but there is no exception to rethrow.
+    /// </summary>
+    private bool TransferBlock(ushort registerAddress, int length, int limit, Action<ushort, int, int> request)
+    {
+        // Without this check a later part of a split block would wrap around to address 0.
+        if (length > limit && registerAddress + length > ushort.MaxValue + 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(registerAddress), registerAddress,
+                "The register block runs past the last register address.");
+        }
+
+        var offset = 0;
+        var retries = 0;
+        // With Retries == -1 the || short-circuits and the loop tries until every part succeeds.
+        // Otherwise the post-increment allows exactly Retries attempts per part: with Retries 3,
+        // attempts run at retries 1, 2 and 3, and the third failure rethrows. With Retries 0 the
+        // body never runs and nothing is sent.
+        while (_modbusMaster?.Transport?.Retries == -1 ||
+            _modbusMaster?.Transport?.Retries > retries++)
+        {
+            try
+            {
+                request((ushort)(registerAddress + offset), offset, Math.Min(limit, length - offset));
+                offset += limit;
+                if (offset >= length)
+                {
+                    return true;
+                }
+
+                // The next part starts with the full number of attempts.
+                retries = 0;
+            }
+            catch (Exception)
+            {
+                // Only the last permitted attempt lets the exception escape; earlier failures are
+                // swallowed and the same part is tried again, and with Retries -1 nothing is ever
+                // rethrown.
+                if (retries >= _modbusMaster?.Transport?.Retries &&
+                    _modbusMaster?.Transport?.Retries != -1)
+                {
+                    throw;
+                }
+            }
+        }
+
+        return false;
     }
 
     #region IDisposable
